When the collection jumps to a distant window or gets a new list, its realized views should be reused as far as their kind allows, and afterwards show exactly the target window. Today one shifted group header makes views get destroyed and recreated at every header position, and windows that merely touch reuse nothing. Near the end of the list, leftover views can stay on screen with old content. A rebind that fails halfway leaves later steps working from the old position. Creating views is the expensive part, so jumps should create as few as possible and recover cleanly from a failure.

The jump path in UpdateView is where view reuse matters most, because the old views hold nothing the new window wants except themselves. Rebind pairs view i with item i of the new window. If the kinds agree it calls SetBindingContext, and if not it removes the view and inserts a new one at the same index. That is correct, but it only ever compares equal indexes, so it is blind to a sequence that has merely shifted.

Take ten views with headers at 0 and 5, and a new window of ten items with headers at 1 and 6. The present loop finds mismatches at 0, 1, 5 and 6, so it removes four views and creates four, and rebinds the other six. Yet the two sequences are the same pattern moved by one. Inserting a single normal view at index 0 lines everything up: nine old views are rebound and one surplus view falls off the end. One creation instead of four, and with short groups the gap grows.

This is a longest common subsequence over two kinds. I want the largest set of old views that can be kept in order against the new items. I build a table in CountReusableViews where the cell for a view and an item holds how many views from there on can still be reused. Rebind then walks forward: on a match it rebinds, and on a mismatch it compares skipping the view with creating one for the item, and takes whichever keeps more reuse.

In the example the first mismatch has 8 reusable views if the header view is dropped and 9 if a view is created for the item, so it creates one, and the remaining nine all match. On a tie I drop the view, which keeps the number of live views from growing needlessly. The walk needs no index bookkeeping beyond two counters: items already placed occupy the front, so the next old view always sits at itemIndex.

A one-step lookahead would be shorter, and I considered it. It handles a shift by one, but with two adjacent headers or a longer shift it guesses, and a wrong guess costs the views I am trying to save. The table is views times items, a few hundred cells for a window of about twenty, which should be small next to creating even one view. Moving containers around instead would need an operation on the view service that this code does not call, so I stay with SetBindingContext, RemoveViewAt and InsertViewAt.

The walk stops as soon as either side runs out. If the old views run out, FillDown appends the rest, as it already does for a growing window. If the items run out, the surplus views are all at the tail, which is the bottom trim's business. With no views at all there is nothing to align, so Rebind returns at once and the first render does not read the items twice.

Leaving the tail to the bottom trim only works if the trim knows where the list ends, and today it does not. The comment in Rebind gives the case itself: 10 views, target 8, 100 items, start 95. Five views are rebound, and the comment says the leftovers are cut by the bottom trim. But the trim measures against 95 + 8 = 103, so it removes 105 - 103 = 2. Eight views remain, and three of them still show whatever they showed before. With the end capped at 100 it removes five and exactly five remain.

FillDown already caps by the list count through its second Math.Min argument. I put that rule into GetTargetEndIndex and use it in Rebind, the bottom trim, FillDown and the overlap test, so all four agree on the same end. For FillDown the arithmetic is the same as before: with start 13, 17 views, target end 35 and 32 items it still appends 2. The trim gains a list accessor parameter, which is harmless because the method is private. It also helps without a rebind, when the same accessor simply reports fewer items than before.

The overlap tests are off by one for reuse. With an old start of 100, 20 views and a new start of 120, the present check 120 > 120 is false, so no rebind happens, although the windows share no position. The ordinary steps then throw away all twenty views and create new ones. Using >= and <= sends touching windows through Rebind. On the upper side I compare the capped end with the old start: if the list has shrunk so that its last position lies before the old start, there is no true overlap, and filling upwards from the old start would ask for items that no longer exist.

Failure is the other weak spot. When Rebind returns false, the start stays at the old value while some views may already show new items. Suppose the old start is 100 with 20 views, the target is 300 with 20 items and the list is long. The top trim probably drops all twenty and ends at 120, and FillDown then computes 320 - 120 = 200 items to append. That is a wildly oversized window built right after an error, and none of its first 180 items are wanted.

So after a failed rebind I remove every view and set the start to the target in either case. FillDown then has a count of 20 in that example and builds the window from nothing. Clearing loses the reuse, but a half-aligned sequence cannot be trusted, because a view may have been removed without its replacement going in. RemoveAllViews catches and logs its own exceptions like its neighbours, so the fill still gets its chance. Should an item itself be what throws, FillDown will probably stop at it too, with the items before it shown.

A start at or past the end of the list deserves a check. The capped end is then no greater than the start, so Rebind clamps the item count to zero and returns true. The trim's difference is at least the number of views and is capped at that number, so everything goes. FillDown gets a zero or negative count and does nothing. An empty list ends the same way, with no views at all.

UpdateView keeps its signature and stays void, so the render coordinator, which calls it as a plain statement, needs no change. What differs for it is how many views survive a jump, and that none remain beyond the list. One small shift is that the overlap test now asks the accessor for its count before any step runs, so a throwing count lands in UpdateView's outer catch and no step runs.

Tests should use a fake view service that counts creations and removals. They should pin the shifted header case at one creation and nine rebinds, the start-95 case at exactly five views, and the touching windows in both directions at no creations when the kinds match. A fake whose SetBindingContext throws once midway should still end with the target window in order and no more views than the target count. In every case the final kinds and items must equal the list from the target start on, which guards the alignment against placing a view at the wrong index.

@@ -2,8 +2,10 @@
  * Brings a list of realized views in line with a render plan's window of list positions, reusing
  * views where it can. UpdateView treats the views as covering positions that start at the previous
  * plan's first bound index. When there is no previous plan, the accessor object changed, or the
- * old and new windows do not overlap, it first rebinds the existing views in place at the new
- * start. It then trims views above and below the target window, then appends and prepends items to
+ * old window shares no position with the part of the new one that the list can fill, it first
+ * rebinds the existing views at the new start, lining up headers with headers and items with items
+ * so that as few views as possible are created. If that fails, all views are dropped and the window
+ * is built afresh. It then trims views above and below the target window, then appends and prepends items to
  * fill it, passing the current start index through each step. Each step catches and logs its own
  * exceptions, so the later steps still run.
  */
@@ -25,26 +27,30 @@
             // checks see no offset.
             int currentFirstBoundIndex = previouslyAppliedPlan?.FirstBoundIndex ?? firstBoundIndex;
 
-            // The two range tests catch windows that do not overlap. Example: old start 100 with
-            // 20 views and new start 300 gives 300 > 120, so the views are rebound in place rather
-            // than removed and recreated one by one.
+            // The two range tests catch windows that share no position, including windows that only
+            // touch. Example: old start 100 with 20 views and new start 120 gives 120 >= 120, so
+            // the views are rebound rather than removed and recreated one by one.
             if (previouslyAppliedPlan == null
                 || !ReferenceEquals(previouslyAppliedPlan.Value.Request.ListAccessor, plan.Request.ListAccessor)
-                || firstBoundIndex + plan.TargetViewCount < currentFirstBoundIndex
-                || firstBoundIndex > currentFirstBoundIndex + viewService.Views.Count)
-            {
-                if (Rebind(firstBoundIndex, plan.TargetViewCount, plan.Request.ListAccessor, viewService, logger, collectionName))
-                {
-                    // Only a successful rebind moves the start; on failure the trim and fill steps
-                    // work from the old start.
-                    currentFirstBoundIndex = firstBoundIndex;
-                }
+                || GetTargetEndIndex(firstBoundIndex, plan.TargetViewCount, plan.Request.ListAccessor) <= currentFirstBoundIndex
+                || firstBoundIndex >= currentFirstBoundIndex + viewService.Views.Count)
+            {
+                if (!Rebind(firstBoundIndex, plan.TargetViewCount, plan.Request.ListAccessor, viewService, logger, collectionName))
+                {
+                    // A rebind that stopped halfway leaves a mix of old and new content, so
+                    // nothing is kept and the fill step builds the window from nothing.
+                    RemoveAllViews(viewService, logger, collectionName);
+                }
+
+                // In both cases the views now count from the target start. Keeping the old start
+                // would make the fill steps bridge the whole distance between the windows.
+                currentFirstBoundIndex = firstBoundIndex;
             }
 
             // Top trimming runs first because it advances currentFirstBoundIndex, which the later
             // steps all measure from.
             RemoveUnnecessaryTop(firstBoundIndex, ref currentFirstBoundIndex, viewService, logger, collectionName);
-            RemoveUnnecessaryBottom(firstBoundIndex, plan.TargetViewCount, currentFirstBoundIndex, viewService, logger, collectionName);
+            RemoveUnnecessaryBottom(firstBoundIndex, plan.TargetViewCount, currentFirstBoundIndex, plan.Request.ListAccessor, viewService, logger, collectionName);
             // Appending leaves the start unchanged, so FillDown takes it by value while FillUp,
             // which prepends, updates it.
             FillDown(firstBoundIndex, plan.TargetViewCount, currentFirstBoundIndex, plan.Request.ListAccessor, viewService, logger, collectionName);
@@ -60,25 +66,48 @@
     {
         try
         {
-            // Rebinds only as many views as exist, as the plan needs and as the list still has
-            // past the start. Example: 10 views, target 8, 100 items, start 95 gives min(8,
-            // min(10, 5)) = 5; the leftover views are cut by the bottom trim.
-            int rebindCount = Math.Min(targetCount, Math.Min(viewService.Views.Count, listAccessor.Count() - firstBoundIndex));
-
-            for (int i = 0; i < rebindCount; i++)
-            {
-                GroupListItem item = listAccessor.Get(firstBoundIndex + i);
-                ViewContainer<TView> container = viewService.Views[i];
-                // A header view cannot show a normal item or the reverse, so a view of the wrong
-                // kind is replaced at the same index.
+            // Example: target 8, 100 items, start 95 gives 100 - 95 = 5 items. A start past the
+            // end of the list gives none.
+            int itemCount = Math.Max(0, GetTargetEndIndex(firstBoundIndex, targetCount, listAccessor) - firstBoundIndex);
+            int viewCount = viewService.Views.Count;
+
+            // With nothing to reuse or nothing to show, the trim and fill steps do all the work.
+            if (viewCount == 0 || itemCount == 0)
+                return true;
+
+            GroupListItem[] items = new GroupListItem[itemCount];
+            for (int i = 0; i < itemCount; i++)
+                items[i] = listAccessor.Get(firstBoundIndex + i);
+
+            int[,] reusableCounts = CountReusableViews(items, viewService);
+            int viewIndex = 0;
+            int itemIndex = 0;
+
+            // Ends when either side runs out: missing views are appended by the fill step, and
+            // surplus views are all at the tail, where the bottom trim cuts them.
+            while (viewIndex < viewCount && itemIndex < itemCount)
+            {
+                GroupListItem item = items[itemIndex];
+                // The items placed so far take up the indexes before itemIndex, so the next old
+                // view always sits exactly there.
+                ViewContainer<TView> container = viewService.Views[itemIndex];
+                // A header view cannot show a normal item or the reverse. On a mismatch either the
+                // view is dropped or a new one is created, whichever lets more old views be reused.
                 if (item.IsGroup == container.IsHeader)
                 {
                     viewService.SetBindingContext(container, item.Item);
+                    viewIndex++;
+                    itemIndex++;
+                }
+                else if (reusableCounts[viewIndex + 1, itemIndex] >= reusableCounts[viewIndex, itemIndex + 1])
+                {
+                    viewService.RemoveViewAt(itemIndex);
+                    viewIndex++;
                 }
                 else
                 {
-                    viewService.RemoveViewAt(i);
-                    viewService.InsertViewAt(i, item.IsGroup, item.Item);
+                    viewService.InsertViewAt(itemIndex, item.IsGroup, item.Item);
+                    itemIndex++;
                 }
             }
 
@@ -91,14 +120,36 @@
         }
     }
 
-    private static void RemoveUnnecessaryBottom(int firstBoundIndex, int targetCount, int currentFirstBoundIndex, IGaltevanCollectionViewService<TView> viewService, ILogger? logger, string collectionName)
+    private static int[,] CountReusableViews(GroupListItem[] items, IGaltevanCollectionViewService<TView> viewService)
+    {
+        // Cell [v, i] holds how many of the views from v on can be kept, in order, for the items
+        // from i on. The extra last row and column stay zero: no views or no items are left there.
+        int viewCount = viewService.Views.Count;
+        int[,] reusableCounts = new int[viewCount + 1, items.Length + 1];
+
+        for (int v = viewCount - 1; v >= 0; v--)
+        {
+            bool isHeader = viewService.Views[v].IsHeader;
+
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                reusableCounts[v, i] = items[i].IsGroup == isHeader
+                    ? reusableCounts[v + 1, i + 1] + 1
+                    : Math.Max(reusableCounts[v + 1, i], reusableCounts[v, i + 1]);
+            }
+        }
+
+        return reusableCounts;
+    }
+
+    private static void RemoveUnnecessaryBottom(int firstBoundIndex, int targetCount, int currentFirstBoundIndex, IGroupListAccessor listAccessor, IGaltevanCollectionViewService<TView> viewService, ILogger? logger, string collectionName)
     {
         try
         {
             // Counts how far the current window's end passes the target end, capped at the view
-            // count; zero or negative removes nothing. Example: start 50, 10 views, target 50 to
-            // 58 removes 60 - 58 = 2.
-            int removeCount = Math.Min(currentFirstBoundIndex + viewService.Views.Count - (firstBoundIndex + targetCount), viewService.Views.Count);
+            // count; zero or negative removes nothing. Example: start 95, 10 views, target 8 and
+            // 100 items removes 105 - 100 = 5, so no view stays beyond the end of the list.
+            int removeCount = Math.Min(currentFirstBoundIndex + viewService.Views.Count - GetTargetEndIndex(firstBoundIndex, targetCount, listAccessor), viewService.Views.Count);
 
             for (int i = 0; i < removeCount; i++)
                 viewService.RemoveViewAt(viewService.Views.Count - 1);
@@ -106,6 +157,19 @@
         catch (Exception e)
         {
             logger?.LogError(e, "[{CollectionName}] Error removing unnecessary bottom firstBoundIndex={FirstBoundIndex}, targetCount={TargetCount}: {ErrorMessage}", collectionName, firstBoundIndex, targetCount, e.Message);
+        }
+    }
+
+    private static void RemoveAllViews(IGaltevanCollectionViewService<TView> viewService, ILogger? logger, string collectionName)
+    {
+        try
+        {
+            for (int i = viewService.Views.Count - 1; i >= 0; i--)
+                viewService.RemoveViewAt(i);
+        }
+        catch (Exception e)
+        {
+            logger?.LogError(e, "[{CollectionName}] Error removing all views: {ErrorMessage}", collectionName, e.Message);
         }
     }
 
@@ -136,8 +200,8 @@
         try
         {
             // Appends up to the target end but not past the list's end. Example: start 13 with 17
-            // views ends at 30; target end 35 and 32 items give min(5, 2) = 2.
-            int fillCount = Math.Min((firstBoundIndex + targetCount) - (currentFirstBoundIndex + viewService.Views.Count), listAccessor.Count() - (currentFirstBoundIndex + viewService.Views.Count));
+            // views ends at 30; target end 35 and 32 items give 32 - 30 = 2.
+            int fillCount = GetTargetEndIndex(firstBoundIndex, targetCount, listAccessor) - (currentFirstBoundIndex + viewService.Views.Count);
 
             for (int i = 0; i < fillCount; i++)
             {
@@ -151,6 +215,13 @@
         {
             logger?.LogError(e, "[{CollectionName}] Error filling down firstBoundIndex={FirstBoundIndex}, targetCount={TargetCount}: {ErrorMessage}", collectionName, firstBoundIndex, targetCount, e.Message);
         }
+    }
+
+    private static int GetTargetEndIndex(int firstBoundIndex, int targetCount, IGroupListAccessor listAccessor)
+    {
+        // The position just after the last one the window can show: the plan's end or the list's
+        // end, whichever comes first.
+        return Math.Min(firstBoundIndex + targetCount, listAccessor.Count());
     }
 
     private static void FillUp(int firstBoundIndex, ref int currentFirstBoundIndex, IGroupListAccessor listAccessor, IGaltevanCollectionViewService<TView> viewService, ILogger? logger, string collectionName)
